In the keypad programming report's Trim column, the NA text follows the report's culture, but a thermostat's green offset does not. It is converted and written without any culture, so a report for one culture can carry decimal separators from another. Please make the thermostat offset use the report's culture as well.

The method behind the column also mixes reading the id, choosing the case and building each text. Please rework it so that each of these stands on its own and can be followed separately. Raise/lower trims, the NA cases and the unit notation must come out as today.

GetValue does everything for the Trim column in one body. It starts by filling displayValue with the localized NA text, reads PresetAssignmentId from the row by reflection, resolves the id to a PresetAssignmentModelView, and then overwrites displayValue for two control types. The result is whatever displayValue holds at the end, so a reader has to trace the variable through every branch to know what a given row shows.

The actual defect sits in the thermostat branch. RelativeTemperatureConverter.Convert receives null as its last argument, which is the culture, and the result goes into string.Format without a format provider. When string.Format has no provider, it formats numbers with the current thread culture. The NA text in the same method is fetched with ReportUtilities.ReportCultureInfo, so two cells in the same column can follow two different cultures.

Take a thermostat row where the converter hands back the double 1.5, while the thread runs under en-US and the report culture is de-DE. The present code produces 1.5 followed directly by the unit notation. With the report culture as provider, the same row produces 1,5 followed by the same notation. If the thread culture and the report culture agree, string.Format writes the same digits as before.

The culture has to go to both calls, not only to string.Format. If the converter returns a number, string.Format decides the separator. If the converter already returns a string, string.Format can no longer influence it, and only the culture argument to Convert can. I don't know for certain which of the two it returns, and covering both costs one argument each. How the converter treats a non-null culture still has to be checked, but that parameter exists for exactly this purpose.

Switching the thread culture around the call would also work, but it is a poor fit. It would affect everything that runs underneath, including the raise/lower converter, and it would need a try/finally to restore the old value. Passing the culture explicitly keeps the effect on the thermostat text, which is the only text the request wants to change.

For the structure, I let GetValue keep the decisions and move the work out of it. One helper reads the id from the row, one builds the raise/lower text and one builds the thermostat text. The NA text becomes a small private property. Each branch then returns its own result directly, and the last statement returns NA for everything that matched nothing. displayValue disappears, and so does the question of which assignment wins.

I considered going further, with a table that maps control types to formatting delegates. With two cases that would be more machinery than the two comparisons it replaces, and it would hide the order in which they are tested. The existing if and else if are clear enough once their bodies are single calls.

The id helper also removes a small awkwardness. The present code calls GetProperty("PresetAssignmentId") twice, once to test for the property and once to read it. Holding the PropertyInfo in a local needs System.Reflection, and it makes the two outcomes plain: no property gives null, and otherwise the value goes through Convert.ToString as it does now. Both a null and an empty id still fail the IsNullOrEmpty check and skip the lookup. A row type without the property therefore shows NA today and shows NA afterwards.

The NA text is now fetched only when it is returned, whereas today it is fetched first for every row, including the raise/lower and thermostat rows that overwrite it. The key and the culture stay the same, so the cell shows the same string. The explanation of when NA applies moves with it to the property, because that is where a maintainer will look for it.

The raise/lower text must not move at all. PresetAssignmentDisplayParameterConverter.DisplayValue takes an object array whose order matters: trim, then command type, then control type. I keep that array exactly and keep the remark about its order beside it. That call takes no culture here, so I leave its formatting alone; whether the converter handles culture internally is a separate question.

The signature of GetValue stays, and so does its habit of returning a string as an object. That matters because ReportFlowDocument hands the value of GetValue to CreateDataBlock and, in another place, calls ToString on it directly. The thermostat helper and the NA property both yield strings, and the raise/lower helper returns whatever DisplayValue gives today. The helpers are static because none of them needs the column width or any other instance state. In the thermostat helper I read the project's temperature units once and use that one value for both the conversion and the notation.

A test should set the thread culture and the report culture to different values, with a comma as decimal separator in one of them, and check that a fractional thermostat offset follows the report culture. It should also check that the notation still comes directly after the number without a space. Beyond that, I would pin one raise/lower row against the output of DisplayValue, and check NA for three rows: one whose type lacks the property, one with an empty id, and one with some other control type. The opening description of the file should also mention the culture, since it already explains what thermostats show.

@@ -1,12 +1,14 @@
 /*
  * Shows the trim for each row by resolving the row's PresetAssignmentId, read by reflection, to a
  * cached PresetAssignmentModelView. Raise/lower objects get their trim through the display
- * converter. Thermostats get their green offset converted into the project's temperature units.
+ * converter. Thermostats get their green offset converted into the project's temperature units
+ * and written with the report's culture.
  * Every other case shows the localized NA string.
  */
 using System;
 using Belridor.Gulliver.ModelViews;
 using System.Data;
+using System.Reflection;
 
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.DomainObjects.Reports.RuntimeReports;
@@ -55,50 +57,79 @@
 		public double Width { get; set; }
 
 		/// <summary>
+		/// Localized NA text, shown for rows without a preset assignment id and for control types
+		/// other than raise/lower and thermostat.
+		/// </summary>
+		private static string NotApplicableText
+		{
+			get
+			{
+				return VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo);
+			}
+		}
+
+		/// <summary>
 		/// The Column Value to be displayed in the respective row 
 		/// </summary>
 		/// <param name="parameter">A report row instance.</param>
 		/// <returns></returns>
 		public override object GetValue(object parameter)
 		{
-			// NA is shown for row types without the id and for control types other than
-			// raise/lower and thermostat.
-			string displayValue = VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo);
-			string presetAssignmentID = null;
-			// Reflection lets any row type with a PresetAssignmentId property be handled.
-			if (parameter.GetType().GetProperty("PresetAssignmentId") != null)
-			{
-				presetAssignmentID = Convert.ToString(parameter.GetType().GetProperty("PresetAssignmentId").GetValue(parameter, null));
-			}
-			// A row type without the property, or a row without an id, skips the lookup and keeps
+			string presetAssignmentID = GetPresetAssignmentId(parameter);
+			// A row type without the property, or a row without an id, skips the lookup and shows
 			// NA.
 			if (!string.IsNullOrEmpty(presetAssignmentID))
 			{
 				// The id text must parse as an unsigned 32-bit integer; the assignment is then
 				// resolved through the model view cache.
 				PresetAssignmentModelView presetAssignmentModelView = ModelViewCache.GetModelView<PresetAssignmentModelView>(PresetAssignment.Fetch(Convert.ToUInt32(presetAssignmentID)));
-				// For raise/lower objects, trim, command type and control type are passed in this
-				// order as the converter's value array.
 				if (presetAssignmentModelView.AssignableObjectModelView.ControlType == ControlType.RaiseLower)
 				{
-					displayValue = PresetAssignmentDisplayParameterConverter.DisplayValue(new object[]{presetAssignmentModelView.Trim,
-						presetAssignmentModelView.AssignmentCommandType,presetAssignmentModelView.AssignableObjectModelView.ControlType});
+					return GetRaiseLowerText(presetAssignmentModelView);
 				}
                 else if (presetAssignmentModelView.AssignableObjectModelView.ControlType == ControlType.Thermostat)
                 {
-                        // The thermostat's green offset is converted with the project's
-                        // temperature units as the converter parameter.
-                        object displayValueObject = new RelativeTemperatureConverter().Convert(presetAssignmentModelView.GreenOffset, null, ProjectModelView.GetInstance.TemperatureUnits, null);
-                        // The unit notation is appended directly after the converted value, with
-                        // no space.
-                        displayValue = string.Format("{0}{1}", displayValueObject, ProjectModelView.GetInstance.TemperatureUnits.Notation());
+                        return GetThermostatText(presetAssignmentModelView);
                 }
 
             }
                 
-			// Returns the trim text, the thermostat offset or NA.
-			return displayValue;
+			return NotApplicableText;
 		}
+
+		/// <summary>
+		/// Reads the preset assignment id of a row, or null if its type has no such property.
+		/// </summary>
+		private static string GetPresetAssignmentId(object row)
+		{
+			// Reflection lets any row type with a PresetAssignmentId property be handled.
+			PropertyInfo idProperty = row.GetType().GetProperty("PresetAssignmentId");
+			return idProperty == null ? null : Convert.ToString(idProperty.GetValue(row, null));
+		}
+
+		/// <summary>
+		/// Builds the trim text of a raise/lower object.
+		/// </summary>
+		private static string GetRaiseLowerText(PresetAssignmentModelView presetAssignmentModelView)
+		{
+			// Trim, command type and control type are passed in this order as the converter's
+			// value array.
+			return PresetAssignmentDisplayParameterConverter.DisplayValue(new object[]{presetAssignmentModelView.Trim,
+				presetAssignmentModelView.AssignmentCommandType,presetAssignmentModelView.AssignableObjectModelView.ControlType});
+		}
+
+		/// <summary>
+		/// Builds the green offset text of a thermostat in the project's temperature units.
+		/// </summary>
+		private static string GetThermostatText(PresetAssignmentModelView presetAssignmentModelView)
+		{
+			var temperatureUnits = ProjectModelView.GetInstance.TemperatureUnits;
+			// Both the conversion and the formatting use the report's culture, not the thread's.
+			object offset = new RelativeTemperatureConverter().Convert(presetAssignmentModelView.GreenOffset, null, temperatureUnits, ReportUtilities.ReportCultureInfo);
+			// The unit notation is appended directly after the converted value, with no space.
+			return string.Format(ReportUtilities.ReportCultureInfo, "{0}{1}", offset, temperatureUnits.Notation());
+		}
+
 		/// <summary>
 		/// Retrieves the width of the column.
 		/// </summary>
